VampireC1Magician repeats the same decisions in several places. Clearing a spell is written out both for the walk command and for the end of an attack. The idle and walking scans treat a bear and the bear base in separate but identical branches, and restoring a saved unit repeats one block for each spell. A change to any of these rules has to be made in every copy, and a missed one leaves units behaving inconsistently. Each rule should be stated once per situation, with gameplay, saved data and restored state exactly as they are today.

The magician keeps its spell state in a handful of fields: the attack callback, attack_timer, the three active_ flags and IN_BATTLE. Two places put all of them back to rest. The WALK command does it after switching the animation and speed, and the ATTACK case does it once attack_timer reaches zero or less. Both write the same six assignments in the same order, so they are one rule typed twice.

The risk in that pair is quiet. If another spell arrives with its own flag, or an existing flag changes meaning, whoever works on the attack-end path has to remember the command path too. A flag left set in one of them tells the next attack that its one-time setup has already run. Nothing fails loudly in that case; the unit just misbehaves after one particular route into walking. I want one method, resetAttack, to own that list.

I keep the method narrow. It would be tempting to fold in the switch to STATUS.WALK, the walk animation and the SetSpeed call, since both callers do those as well. But the command path does them before the reset and the attack-end path does them after it, so folding them in would change the order of calls into the base class for one of the two. The six assignments move without any reordering, each caller invokes the method exactly where its assignments stand now, and the result is the same.

The second repetition is in the scans. In both updateIdle and updateWalk, the loop over hit_list tests the hit's layer for BEAR and then again for BEAR_BASE, and the two branches have the same body within each method. In idle, a successful attackSelect records the target's x, sets STATUS.ATTACK, starts the attack animation and stops the unit, and then the loop breaks whether or not a spell was chosen. In walk there is also an else that drops the unit into IDLE, and the method returns.

Because the bodies match, the layer test is the only thing that needs to know about both targets. I read the layer once into a local and accept either value in a single condition. The first hit that is a bear or the bear base still decides the outcome, since the hits are visited in the same order and neither layer gets priority over an earlier hit. A hit on any other layer still falls through to the next one.

Take a walking unit whose first relevant hit is on BEAR_BASE at x = 10, with attackSelect returning true. Today the first test fails, the second succeeds, spawn_pos_x becomes 10 and the status becomes ATTACK. With the combined condition the second half succeeds and the same assignments run with the same 10. If attackSelect returns false, the unit goes to IDLE either way. attackSelect is still called only once for that hit, which matters because a successful pick probably spends mana and a second call could draw a different spell.

I considered going further and sharing the attack start between the idle and walk methods. What they do when no spell is available differs: idle simply stays as it is, while walk has to change status and animation. Once the layer branches are merged, each scan has a single attack start sitting next to its own fallback, and that reads clearly enough. Another helper would hide four simple statements without settling any decision that is currently in doubt.

The third repetition is in the SetupState setter. After attack_timer is zeroed, an if chain checks active_tornado, active_plasma and active_meteors, and every branch sets ATTACK, marks the unit in battle, reads attack_timer from slot 2, starts the attack animation and stops movement. Only the meteor branch does anything more: it reads meteor_spawn_timer from slot 3. One condition over the three flags can carry the common part, with the extra read nested inside it.

That nested read is the one place where a careless merge would change behaviour. The chain gives tornado and plasma precedence, so the meteor timer is read only when neither of their flags is set. I do not want to rely on two flags never being set together, because these lines do nothing to enforce it. So the inner condition asks for no tornado and no plasma, and being inside the outer condition already implies that the meteor flag is the one that is set.

Suppose the restored data has both active_plasma and active_meteors set, with 1.5 in slot 2 and 0.2 in slot 3. Today the plasma branch wins: attack_timer becomes 1.5 and meteor_spawn_timer keeps whatever value it had. Testing active_meteors alone inside the merged block would load 0.2, which is different. With the condition I have chosen, attack_timer becomes 1.5 and the spawn timer is left alone, as now. With only active_meteors set, both 1.5 and 0.2 are read in either form. With no flag set, attack_timer stays at zero.

The comment above the chain describes flags being checked in turn, and that stops being accurate once there is a single condition, so it has to shrink to the part that still holds. The comment on the spawn countdown should say that it is restored only when the meteor flag stands alone. The setter does not assign the attack callback here, and I leave that as it is: filling it in would change how a loaded unit behaves, which is a separate decision from removing repetition. The slots and their meaning are untouched, so existing saves read the same way.

A test worth having would restore a unit with each single flag and with a plasma and meteor pair, and compare the status and both timers. For the scans, it should place a bear in range and then the base, with and without enough mana, and confirm the resulting status. For the reset, ending an attack by its timer and by a WALK command should both leave the unit able to cast afresh. No name that other files use changes, so the controllers reading the static spell settings and the AI calling Upgrade and UpgradeState need no attention.

@@ -202,12 +202,7 @@
 				status = STATUS.WALK;
 				StartAnimation(1, frame_time_ms_walk);
 				SetSpeed(settings.movement_speed);
-				attack_timer = 0f;
-				attack = null;
-				active_plasma = false;
-				active_meteors = false;
-				active_tornado = false;
-				IN_BATTLE = false;
+				resetAttack();
 			}
 			break;
 		case COMMAND.MSG:
@@ -294,12 +289,7 @@
 				// sound cooldown starts.
 				if (attack_timer <= 0f)
 				{
-					attack_timer = 0f;
-					attack = null;
-					active_plasma = false;
-					active_meteors = false;
-					active_tornado = false;
-					IN_BATTLE = false;
+					resetAttack();
 					status = STATUS.WALK;
 					StartAnimation(1, frame_time_ms_walk);
 					SetSpeed(settings.movement_speed);
@@ -333,6 +323,19 @@
 		{
 			plasma_sound_play_timer -= Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Drops the current spell: callback, remaining time, all three active_ flags and IN_BATTLE.
+	/// </summary>
+	private void resetAttack()
+	{
+		attack_timer = 0f;
+		attack = null;
+		active_plasma = false;
+		active_meteors = false;
+		active_tornado = false;
+		IN_BATTLE = false;
 	}
 
 	private void attackMeteor()
@@ -418,7 +421,8 @@
 		// idle and tries again next frame.
 		foreach (RaycastHit2D hit in collider_manager.hit_list)
 		{
-			if (hit.collider.gameObject.layer == (int)Layers.BEAR)
+			int hit_layer = hit.collider.gameObject.layer;
+			if (hit_layer == (int)Layers.BEAR || hit_layer == (int)Layers.BEAR_BASE)
 			{
 				if (attackSelect())
 				{
@@ -429,17 +433,6 @@
 				}
 				break;
 			}
-			if (hit.collider.gameObject.layer == (int)Layers.BEAR_BASE)
-			{
-				if (attackSelect())
-				{
-					spawn_pos_x = hit.collider.transform.position.x;
-					status = STATUS.ATTACK;
-					StartAnimation(3, anim_time_attack);
-					SetSpeed(0f, toggle_walk: false);
-				}
-				break;
-			}
 		}
 	}
 
@@ -449,24 +442,8 @@
 		// On reaching a target, the unit either starts a spell or stops in IDLE to wait for mana.
 		foreach (RaycastHit2D hit in collider_manager.hit_list)
 		{
-			if (hit.collider.gameObject.layer == (int)Layers.BEAR)
-			{
-				if (attackSelect())
-				{
-					spawn_pos_x = hit.collider.transform.position.x;
-					status = STATUS.ATTACK;
-					StartAnimation(3, anim_time_attack);
-					SetSpeed(0f, toggle_walk: false);
-				}
-				else
-				{
-					status = STATUS.IDLE;
-					StartAnimation(0, anim_time_idle);
-					SetSpeed(0f, toggle_walk: false);
-				}
-				return;
-			}
-			if (hit.collider.gameObject.layer == (int)Layers.BEAR_BASE)
+			int hit_layer = hit.collider.gameObject.layer;
+			if (hit_layer == (int)Layers.BEAR || hit_layer == (int)Layers.BEAR_BASE)
 			{
 				if (attackSelect())
 				{
@@ -587,34 +564,20 @@
 			{
 				status = STATUS.WALK;
 			}
-			// attack_timer stays zero unless a spell flag is set. The first flag set, checked as
-			// tornado, then plasma, then meteors, decides which timers are restored.
+			// attack_timer stays zero unless a spell flag is set.
 			attack_timer = 0f;
-			if (active_tornado)
+			if (active_tornado || active_plasma || active_meteors)
 			{
 				status = STATUS.ATTACK;
 				IN_BATTLE = true;
 				attack_timer = Tools.getF(value, 2);
 				StartAnimation(3, anim_time_attack);
 				SetSpeed(0f, toggle_walk: false);
-			}
-			else if (active_plasma)
-			{
-				status = STATUS.ATTACK;
-				IN_BATTLE = true;
-				attack_timer = Tools.getF(value, 2);
-				StartAnimation(3, anim_time_attack);
-				SetSpeed(0f, toggle_walk: false);
-			}
-			else if (active_meteors)
-			{
-				status = STATUS.ATTACK;
-				IN_BATTLE = true;
-				attack_timer = Tools.getF(value, 2);
-				StartAnimation(3, anim_time_attack);
-				SetSpeed(0f, toggle_walk: false);
-				// The spawn countdown is restored only for meteors, the only spell that uses it.
-				meteor_spawn_timer = Tools.getF(value, 3);
+				// The spawn countdown is restored only when the meteor flag is the only one set.
+				if (!active_tornado && !active_plasma)
+				{
+					meteor_spawn_timer = Tools.getF(value, 3);
+				}
 			}
 		}
 	}
